A script coroutine that does `yield return` of another script coroutine doesn't work when the host enumerates it. The host receives the inner iterator object as a plain value, so the inner steps never run. Any host that only walks a flat `IEnumerator` is affected, including `StartCoroutine` and the sandbox driver.

Wanted behaviour:
- Nested script iterators run to their end in place, before the outer one continues, so the host sees one flat sequence of yielded values.
- Disposing or resetting the outer coroutine also cleans up any inner ones still running.

Today each Adaptor wraps exactly one script object. Current invokes the script getter found under the get_Current names. MoveNext invokes the script MoveNext and unboxes the result to bool. Reset and Dispose forward the same way. Whatever the script getter returns goes straight to the host.

When a script iterator method contains `yield return Inner()`, where Inner is another script iterator method, the getter returns the inner iterator object. That object is a script instance, so what AppDomain.Invoke hands back is probably an ILTypeInstance and not something the host recognises as an IEnumerator. A host such as StartCoroutine probably treats it as an ordinary yielded value, such as a one-frame wait, and the body of Inner never executes. The adaptor is registered in both the main manager and the sandbox driver, so both are affected.

One possible fix is to wrap the yielded ILTypeInstance in a fresh Adaptor and return that from Current. The host would then see an IEnumerator and could nest it itself. That only helps hosts that already understand nested enumerators. A plain loop over MoveNext and Current would just receive the wrapper as a value.

Flattening inside the adaptor works for every host. The adaptor keeps a stack of nested script iterators, always steps the innermost one, and hands the host only the leaf values. I prefer that, because the adaptor's whole job is to make script iterators consumable by host code that knows nothing about scripts.

The lookup of members has to work on more than the root instance now. I will turn the name lists for Current, MoveNext and Dispose into static arrays, so the root lookup and the nested lookup use the same order. The comment about the order (plain name, then the generic explicit name, then the non-generic one) moves with the Current array.

Find takes the instance to search explicitly and becomes static, since it no longer touches m_Instance. LookUp keeps its once-only behaviour for the root and passes m_Instance in. Reset is still looked up only for the root.

A nested iterator is held in a small private Frame class. The class stores the instance and the Current, MoveNext and Dispose methods found on its type. A yielded value counts as a nested iterator only when all of these hold:
- it is an ILTypeInstance;
- its type has both a parameterless MoveNext and a Current getter under the known names;
- it is neither the root instance nor an instance already on the stack.

Every other value, including host enumerators and plain script objects, is returned to the host as it is. The self-reference check stops a script iterator that yields itself from being entered again. Such a value is simply passed through, as today.

MoveNext becomes a loop. If the stack is empty, it steps the root; a false result from the root ends the sequence as before. If the stack is not empty, it steps the top frame. When that frame returns false, the frame is popped and disposed, and the loop continues with the frame below it, or with the root. After a successful step the loop reads the yielded value. If that value is itself a script iterator, it is pushed and the loop continues, so the new frame's first step happens within the same MoveNext call. Otherwise MoveNext returns true.

This means an empty nested iterator contributes no steps at all. It also means nesting of any depth unwinds correctly.

Current reads from the top frame when the stack is not empty, and from the root otherwise. The frame on top after a successful MoveNext never yields a script iterator that could be entered, because MoveNext would have pushed it. The comment in Current still holds: the getter runs on every read and nothing is cached. I extend the comment to say which getter is read.

One difference a caller could notice: MoveNext now also invokes the getter once per step to inspect the yielded value. A script getter with side effects would see one extra call. For compiler-generated iterators the getter just returns a field.

Dispose has to clean up nested iterators that are still running. Disposal unwinds the stack innermost first, the way nested using blocks do, and then disposes the root with the same unconditional call as today.

A nested frame may come from a hand-written script enumerator that has no Dispose member. For those frames disposal is skipped rather than invoking a null method. This applies only to frames, which are new. Root behaviour stays as it is.

Reset also unwinds and disposes the nested frames first, since their work is abandoned, and then calls the root Reset exactly as before. For compiler iterators that root call still throws NotSupportedException, as it does now.

Example: a root iterator yields Inner() and then 3, where Inner yields 1 and 2. Today the host sees MoveNext true with Current equal to the Inner instance, then true with 3, then false. With flattening it sees true with 1, true with 2, true with 3, then false, and Inner is disposed when its MoveNext returns false.

A second case: the root yields an empty script iterator and then 3. Today the host sees the empty iterator object and then 3. After the change, the first MoveNext pushes the empty frame, pops and disposes it straight away, steps the root again and returns true with Current equal to 3.

The registration lines in the manager and the sandbox driver need no change. The adaptor keeps its constructor, its ILInstance property and its three base types.

Tests should cover these cases:
- a three-level nesting, checking the exact flat sequence;
- an empty nested iterator;
- a host enumerator yielded from a script, which must pass through untouched;
- a script iterator yielding itself, which must pass through as a value;
- Dispose in the middle of a nested iterator, which must dispose the inner frame before the root;
- a nested script enumerator without Dispose, which must finish without error.

@@ -3,7 +3,9 @@
  * IEnumerator<object>, IEnumerator and IDisposable, and each Adaptor forwards Current, MoveNext,
  * Reset and Dispose to the script's methods through the AppDomain. All four methods are looked up
  * together on the first member call and reused afterwards. Each member may be found under several
- * names, tried in a fixed order.
+ * names, tried in a fixed order. When the script yields another script iterator, the adaptor runs
+ * that iterator to its end in place before the outer one moves on, so host code sees one flat
+ * sequence of yielded values.
  */
 using System;
 using System.Collections;
@@ -63,6 +65,28 @@
         /// found stays null.
         /// </summary>
         private bool m_Looked;
+        /// <summary>
+        /// Script iterators yielded by the root one and being stepped in its place, innermost on
+        /// top. Empty while the root iterator is stepped directly.
+        /// </summary>
+        private readonly Stack<Frame> m_Nested = new Stack<Frame>();
+
+        // The plain name is tried first, then the generic interface's explicit name, then the
+        // non-generic one.
+        private static readonly string[] s_CurrentNames = { "get_Current", "System.Collections.Generic.IEnumerator<System.Object>.get_Current", "System.Collections.IEnumerator.get_Current" };
+        private static readonly string[] s_MoveNextNames = { "MoveNext", "System.Collections.IEnumerator.MoveNext" };
+        private static readonly string[] s_DisposeNames = { "Dispose", "System.IDisposable.Dispose" };
+
+        /// <summary>
+        /// A yielded script iterator together with the members found on its type.
+        /// </summary>
+        private class Frame
+        {
+            public ILTypeInstance Instance;
+            public IMethod CurrentMethod;
+            public IMethod MoveNextMethod;
+            public IMethod DisposeMethod;
+        }
 
         public ILTypeInstance ILInstance { get { return m_Instance; } set { m_Instance = value; } }
 
@@ -83,20 +107,18 @@
                 return;
             }
             m_Looked = true;
-            // The plain name is tried first, then the generic interface's explicit name, then the
-            // non-generic one.
-            m_CurrentMethod = Find("get_Current", "System.Collections.Generic.IEnumerator<System.Object>.get_Current", "System.Collections.IEnumerator.get_Current");
-            m_MoveNextMethod = Find("MoveNext", "System.Collections.IEnumerator.MoveNext");
-            m_ResetMethod = Find("Reset", "System.Collections.IEnumerator.Reset");
-            m_DisposeMethod = Find("Dispose", "System.IDisposable.Dispose");
-        }
-
-        private IMethod Find(params string[] names)
+            m_CurrentMethod = Find(m_Instance, s_CurrentNames);
+            m_MoveNextMethod = Find(m_Instance, s_MoveNextNames);
+            m_ResetMethod = Find(m_Instance, "Reset", "System.Collections.IEnumerator.Reset");
+            m_DisposeMethod = Find(m_Instance, s_DisposeNames);
+        }
+
+        private static IMethod Find(ILTypeInstance instance, params string[] names)
         {
             foreach (string name in names)
             {
                 // The 0 asks for an overload with no parameters, as all four members take none.
-                IMethod m = m_Instance.Type.GetMethod(name, 0);
+                IMethod m = instance.Type.GetMethod(name, 0);
                 if (m != null)
                 {
                     return m;
@@ -105,10 +127,68 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns a frame for a yielded value that is itself a script iterator, or null for any
+        /// other value, which is then handed to the host as it is.
+        /// </summary>
+        private Frame MakeFrame(object yielded)
+        {
+            ILTypeInstance instance = yielded as ILTypeInstance;
+            // The root or an iterator already being stepped is not entered again.
+            if (instance == null || instance == m_Instance)
+            {
+                return null;
+            }
+            foreach (Frame f in m_Nested)
+            {
+                if (f.Instance == instance)
+                {
+                    return null;
+                }
+            }
+            IMethod current = Find(instance, s_CurrentNames);
+            IMethod moveNext = Find(instance, s_MoveNextNames);
+            if (current == null || moveNext == null)
+            {
+                return null;
+            }
+            Frame frame = new Frame();
+            frame.Instance = instance;
+            frame.CurrentMethod = current;
+            frame.MoveNextMethod = moveNext;
+            frame.DisposeMethod = Find(instance, s_DisposeNames);
+            return frame;
+        }
+
+        private void DisposeFrame(Frame frame)
+        {
+            // A hand-written script enumerator may have no Dispose; it is then simply dropped.
+            if (frame.DisposeMethod != null)
+            {
+                Call(frame.DisposeMethod, frame.Instance);
+            }
+        }
+
+        /// <summary>
+        /// Disposes every nested iterator still being stepped, innermost first.
+        /// </summary>
+        private void Unwind()
+        {
+            while (m_Nested.Count > 0)
+            {
+                DisposeFrame(m_Nested.Pop());
+            }
+        }
+
         private object Call(IMethod m)
         {
+            return Call(m, m_Instance);
+        }
+
+        private object Call(IMethod m, ILTypeInstance target)
+        {
             // Null arguments, since none of the forwarded methods take parameters.
-            return m_AppDomain.Invoke(m, m_Instance, null);
+            return m_AppDomain.Invoke(m, target, null);
         }
 
         public object Current
@@ -116,7 +196,13 @@
             get
             {
                 LookUp();
-                // The script getter is invoked on every read, not cached.
+                // The script getter is invoked on every read, not cached; while a nested script
+                // iterator is being stepped, its getter is the one read.
+                if (m_Nested.Count > 0)
+                {
+                    Frame top = m_Nested.Peek();
+                    return Call(top.CurrentMethod, top.Instance);
+                }
                 return Call(m_CurrentMethod);
             }
         }
@@ -124,19 +210,51 @@
         public bool MoveNext()
         {
             LookUp();
-            // The script's return value is unboxed to bool.
-            return (bool)Call(m_MoveNextMethod);
+            while (true)
+            {
+                object yielded;
+                if (m_Nested.Count > 0)
+                {
+                    Frame top = m_Nested.Peek();
+                    // The script's return value is unboxed to bool.
+                    if (!(bool)Call(top.MoveNextMethod, top.Instance))
+                    {
+                        // A finished nested iterator is disposed and the one below it moves on.
+                        DisposeFrame(m_Nested.Pop());
+                        continue;
+                    }
+                    yielded = Call(top.CurrentMethod, top.Instance);
+                }
+                else
+                {
+                    if (!(bool)Call(m_MoveNextMethod))
+                    {
+                        return false;
+                    }
+                    yielded = Call(m_CurrentMethod);
+                }
+                Frame nested = MakeFrame(yielded);
+                if (nested == null)
+                {
+                    return true;
+                }
+                m_Nested.Push(nested);
+            }
         }
 
         public void Reset()
         {
             LookUp();
+            // Nested iterators are abandoned; only the root is reset.
+            Unwind();
             Call(m_ResetMethod);
         }
 
         public void Dispose()
         {
             LookUp();
+            // Innermost first, as nested using blocks would unwind.
+            Unwind();
             Call(m_DisposeMethod);
         }
     }
